A mobile device that prepares for offline work can fetch composition data for only one shipment, package or carriage at a time. Someone leaving with several of them must repeat the request for each, and each request reloads data that is the same for the whole order or company. We want to obtain the offline data for several shipments, several packages or several carriages in one request each, with every result identifiable by its id. Data common to all the results should be loaded once per request. The existing single-item requests must keep returning what they return today.

The service hands offline data out one item at a time. GetAvailableShipmentCompositionByComId takes a comId and one shpId, GetAvailablePackageCompositionByComId takes a comId and one pkgId, and each returns a single bundle. ShpController calls both that way, and it calls the carriage counterpart with a cpyId and one carriageId. A device that has to leave with five shipments therefore needs five requests.

The repetition also costs reads that bring nothing new. The shipment method calls GetPartInstanceInfos(comId), and its own comment says that the result is for the whole comId and not filtered by shipment. The package method makes the same call with the same argument. Two bundles of the same comId therefore carry the same part instances, yet each one triggers its own load.

Take comId 12 with shipments 5 and 7. Under the present lines this takes two calls, and each one runs GetAvailableShipmentComposition, GetCurrentShipmentComposition and GetPartInstanceInfos(12). That makes six of these reads, two of which are the identical part instance load. Under the new lines one call with the list 5, 7 runs the two composition reads per shipment and GetPartInstanceInfos(12) once, so five reads. The result is a dictionary with keys 5 and 7, and both bundles hold the same part instances in PartsInstance.

The simplest way to offer this would be a loop over the existing public methods. That would save the device some round trips, but it would keep one part instance load per id. I prefer to separate what depends on the item from what depends only on comId. The existing bodies become the private methods BuildShipmentDetailOfflineData and BuildPackageDetailOfflineData, which fill the available and current lists and leave PartsInstance to their callers.

With that split, the single method calls the builder, then loads the part instances and sets them. The several-item method loads the part instances first and sets the same list on every bundle. I could pass the part instances into the builder instead, but then the single path would load them before the compositions. Setting them afterwards keeps the repository reads of the single path in their present order, so existing callers see no difference there.

It is tempting to share more than the part instances, but the shipment lists do not allow it. Both composition queries receive shpId and weightType as arguments, so the available list for shipment 5 is not necessarily the one for shipment 7. Two shipments may also use different weight types, and then the weights in a shared list would be wrong for one of them. Each shipment therefore keeps its own two queries.

Packages look different at first sight, because GetAvailablePackageComposition and GetCurrentPackageComposition take only comId and weightType. Two packages with the same weight type would ask for the same lists. However, the code that follows these queries writes the quantity of the package onto the lines of both lists when a package is being modified. If packages 8 and 9 had quantities 3 and 4 and shared one list, the lines would first get 3 and then 4, and the bundle of package 8 would end up with the wrong quantity. I load the lists anew for each package and say why in a comment, since a later reader could easily take the repeated queries for an oversight.

Carriages have no part instances, but they have a common part of their own. The available shipments depend on cpyId, while the current shipments depend on the carriage. For cpyId 3 and carriages 21, 22 and 23, the new method calls GetAvailableCarriageComposition(3) once and GetCurrentCarriageComposition three times, so four reads. The one-carriage method fills both lists for every carriage, which probably comes to six reads for the same three. Assembling this bundle takes only two assignments, so I leave the existing method alone and do not extract a builder for it.

I return a dictionary keyed by the id that was asked for. A plain list in request order would force the caller to match positions, and the bundle properties handled here are only lists, none of which names the shipment, package or carriage. With the key, the controller can pick out the bundle of shipment 7 directly. This also settles repeated ids: the assignment through the indexer means that the list 5, 5 gives one entry for shipment 5. Its compositions are read twice, which is wasteful but harmless, whereas Dictionary.Add would throw on the second 5.

Sharing has one consequence that callers should know. All bundles from one call refer to the same PartsInstance list, and all carriage bundles refer to the same AvailableShipmentCarriages list. A caller that adds an element through one bundle changes the others as well. For data that is only serialized and sent to a device this should not matter, and the comments state that the list is common. The serializer probably still writes the list once per bundle, so the gain lies in requests and repository reads and not in the size of the response.

An empty id list gives an empty dictionary after the one common read. I do not add a special case for it, because a caller has no reason to ask for nothing and the result is correct anyway. The parameter is a List<int>, so a null shpId, which the single shipment method accepts through its int? parameter, cannot appear in the shipment list. The single method remains the way to ask with a null id.

Failures stay simple. If the repository throws for one id, the whole call throws and no partial dictionary comes back. The package builder still dereferences the tuple for the package without a null check, so one package for which the repository returns no tuple ends the request for all of them. I think that is right for offline preparation: a device that silently lacks one of the requested packages would find out only when it is already offline.

One comment needs attention besides the methods themselves. The method that returns the composition filtered by shpId explains its third repository argument by comparison with GetAvailableShipmentCompositionByComId, which passes false. That argument is now passed in BuildShipmentDetailOfflineData, so the comment has to name the builder. The same goes for the remark in the package code that part instances are loaded at that point, which moves to the callers of the builder.

A test with a substitute for the repository would be the best check, but the service probably creates its repository itself, so the test may have to run against a prepared database. It should compare the bundle for shipment 5 from the several-item method with the one from the single method, list by list, and do the same for a package and a carriage. It should include two packages of one comId with different quantities above 1 and verify that each bundle keeps its own quantity. It should also pass a repeated id and an empty list, and expect one entry and none.

@@ -244,7 +244,7 @@
         public List<ShipmentDetail> GetAvailableShipmentCompositionByComIdFilteredByShpId(int? shpId, int comId)
         {
             // Passes true as the third repository argument, which the sibling method
-            // GetAvailableShipmentCompositionByComId passes as false; the parameter order here is
+            // BuildShipmentDetailOfflineData passes as false; the parameter order here is
             // shpId first, then comId, while the repository takes comId first.
             return shippingMobileRepository.GetAvailableShipmentComposition(comId, shpId, true);
         }
@@ -256,6 +256,38 @@
         /// <param name="shpId"></param>
         /// <returns></returns>
         public ShipmentDetailOfflineData GetAvailableShipmentCompositionByComId(int comId, int? shpId)
+        {
+            ShipmentDetailOfflineData shipmentDetailOfflineData = BuildShipmentDetailOfflineData(comId, shpId);
+            // Part instances are loaded for the whole comId, not filtered by shipment.
+            shipmentDetailOfflineData.PartsInstance = shippingMobileRepository.GetPartInstanceInfos(comId);
+            return shipmentDetailOfflineData;
+        }
+
+        /// <summary>
+        /// Méthode permettant de retourner la composition de plusieurs expéditions en mode hors ligne, par identifiant d'expédition
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <param name="shpIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, ShipmentDetailOfflineData> GetAvailableShipmentCompositionsByComId(int comId, List<int> shpIds)
+        {
+            Dictionary<int, ShipmentDetailOfflineData> offlineDataByShpId = new Dictionary<int, ShipmentDetailOfflineData>();
+            // Part instances depend only on comId, so they are loaded once and all bundles refer
+            // to the same list.
+            List<PartInstance> partInstances = shippingMobileRepository.GetPartInstanceInfos(comId);
+            foreach (int shpId in shpIds)
+            {
+                ShipmentDetailOfflineData shipmentDetailOfflineData = BuildShipmentDetailOfflineData(comId, shpId);
+                shipmentDetailOfflineData.PartsInstance = partInstances;
+                offlineDataByShpId[shpId] = shipmentDetailOfflineData;
+            }
+            return offlineDataByShpId;
+        }
+
+        /// <summary>
+        /// Builds the bundle of one shipment without its part instances, which the caller sets.
+        /// </summary>
+        private ShipmentDetailOfflineData BuildShipmentDetailOfflineData(int comId, int? shpId)
         {
             // Theorical is the fallback weight type for a new shipment; a shipment's own weight
             // type is read only when shpId is set and positive, so null, zero and negative ids all
@@ -271,11 +303,8 @@
             // weights stay comparable on the device.
             List<ShipmentDetail> avaibleShipmentComposition = shippingMobileRepository.GetAvailableShipmentComposition(comId, shpId, false, false, weightType);
             List<ShipmentDetail> currentShipmentComposition = shippingMobileRepository.GetCurrentShipmentComposition(comId, shpId, false, false, weightType);
-            // Part instances are loaded for the whole comId, not filtered by shipment.
-            List<PartInstance> partInstances = shippingMobileRepository.GetPartInstanceInfos(comId);
             shipmentDetailOfflineData.AvailableShipmentDetails = avaibleShipmentComposition;
             shipmentDetailOfflineData.CurrentShipmentDetails = currentShipmentComposition;
-            shipmentDetailOfflineData.PartsInstance = partInstances;
             return shipmentDetailOfflineData;
         }
 
@@ -286,6 +315,38 @@
         /// <param name="pkgId"></param>
         /// <returns></returns>
         public PackageDetailOfflineData GetAvailablePackageCompositionByComId(int comId, int pkgId)
+        {
+            PackageDetailOfflineData packageDetailOfflineData = BuildPackageDetailOfflineData(comId, pkgId);
+            // Part instances are loaded for the whole comId, not filtered by package.
+            packageDetailOfflineData.PartsInstance = shippingMobileRepository.GetPartInstanceInfos(comId);
+            return packageDetailOfflineData;
+        }
+
+        /// <summary>
+        /// Méthode permettant de retourner la composition de plusieurs enveloppes en mode hors ligne, par identifiant d'enveloppe
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <param name="pkgIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, PackageDetailOfflineData> GetAvailablePackageCompositionsByComId(int comId, List<int> pkgIds)
+        {
+            Dictionary<int, PackageDetailOfflineData> offlineDataByPkgId = new Dictionary<int, PackageDetailOfflineData>();
+            // Part instances depend only on comId, so they are loaded once and all bundles refer
+            // to the same list.
+            List<PartInstance> partInstances = shippingMobileRepository.GetPartInstanceInfos(comId);
+            foreach (int pkgId in pkgIds)
+            {
+                PackageDetailOfflineData packageDetailOfflineData = BuildPackageDetailOfflineData(comId, pkgId);
+                packageDetailOfflineData.PartsInstance = partInstances;
+                offlineDataByPkgId[pkgId] = packageDetailOfflineData;
+            }
+            return offlineDataByPkgId;
+        }
+
+        /// <summary>
+        /// Builds the bundle of one package without its part instances, which the caller sets.
+        /// </summary>
+        private PackageDetailOfflineData BuildPackageDetailOfflineData(int comId, int pkgId)
         {
             // Item1 is the package and Item2 its weight type. The tuple is dereferenced without a
             // null check, so the repository must always return one, even for pkgId 0.
@@ -296,8 +357,8 @@
             List<PackageDetail> avaibleShipmentComposition = shippingMobileRepository.GetAvailablePackageComposition(comId, weightType);
             List<PackageDetail> currentShipmentComposition = shippingMobileRepository.GetCurrentPackageComposition(comId, weightType);
             // The package and its weight type are read first because both composition queries
-            // below depend on that weight type. Part instances are loaded for the whole comId.
-            List<PartInstance> partInstances = shippingMobileRepository.GetPartInstanceInfos(comId);
+            // above depend on that weight type. Both lists are loaded anew for each package and
+            // never shared, because the package quantity is written onto their lines below.
             // Si c'est une modification
             if (pkgId > 0 && ((avaibleShipmentComposition != null && avaibleShipmentComposition.Count > 0) || (currentShipmentComposition != null && currentShipmentComposition.Count > 0)))
             {
@@ -316,7 +377,6 @@
             // Null lists go into the bundle unchanged; no empty list is put in their place.
             packageDetailOfflineData.AvailablePackageDetails = avaibleShipmentComposition;
             packageDetailOfflineData.CurrentPackageDetails = currentShipmentComposition;
-            packageDetailOfflineData.PartsInstance = partInstances;
             return packageDetailOfflineData;
         }
 
@@ -624,6 +684,28 @@
         }
 
         /// <summary>
+        /// Méthode permettant de retourner les données de plusieurs transports en mode hors ligne, par identifiant de transport
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="carriageIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, ShipmentCarriageOfflineData> GetAvailableCarriageCompositionsByCpyId(int cpyId, List<int> carriageIds)
+        {
+            Dictionary<int, ShipmentCarriageOfflineData> offlineDataByCarriageId = new Dictionary<int, ShipmentCarriageOfflineData>();
+            // The available shipments depend only on cpyId, so they are loaded once and all
+            // bundles refer to the same list.
+            List<Shipment> availableShipmentCarriages = shippingMobileRepository.GetAvailableCarriageComposition(cpyId);
+            foreach (int carriageId in carriageIds)
+            {
+                ShipmentCarriageOfflineData carriageOfflineData = new ShipmentCarriageOfflineData();
+                carriageOfflineData.AvailableShipmentCarriages = availableShipmentCarriages;
+                carriageOfflineData.CurrentShipmentCarriages = shippingMobileRepository.GetCurrentCarriageComposition(carriageId);
+                offlineDataByCarriageId[carriageId] = carriageOfflineData;
+            }
+            return offlineDataByCarriageId;
+        }
+
+        /// <summary>
         /// Méthode permettant de récupérer la configuration de la macro pour une comnpagnie
         /// </summary>
         /// <param name="cpyId"></param>
